The check for whether a method's flow sensor solvent calibration is available among the stored definitions demands that all eleven correction values are exactly equal. A method holding 0.50000001 where the stored definition holds 0.5 is told that its calibration is missing, although the two describe the same correction for any practical purpose. Let a caller state how far each correction value may be off and still count as a match. A negative or non-finite allowance should be refused. ID, name and description rules stay as they are, and callers that state no allowance must keep today's exact answer.

IsFlowSensorSolventCalibrationAvailable walks the stored definitions and returns true as soon as AreCalibrationsEqual accepts one of them. At the end of that comparison stand eleven tests, one per correction value from 0 to 100 percent, each using != on two doubles. A single value that differs in its last bit is enough to reject the entry.

That strictness is deliberate in the sense that the comment above the tests says so, and it even gives 0.5 against 0.50000001 as a pair that makes entries differ. What is missing is any way for a caller to ask for something looser. The method takes the calibration and nothing else, so the only question it can answer is whether a matching entry with exactly equal correction values exists.

Correction values are decimal quantities held as doubles, and they probably reach a method and a stored definition by different routes, such as typing, importing or converting. Small discrepancies between two such copies are a normal property of the representation. Whether they matter depends on the purpose of the check, and the caller knows that purpose better than this class does.

Simply replacing the exact test with a built-in tolerance is the shorter road, but I reject it. The solvent settings screen already calls the method with one argument and acts on the answer, so a silent loosening changes what it decides without anyone asking for that. It also forces me to pick a number, and nothing here tells me which number is right. So the one-argument method keeps its signature and its meaning, and a second form takes the tolerance explicitly.

I also consider a settable property on the definitions object. That makes the answer depend on state somebody else may have changed, and the object would then carry a setting that is not part of the calibration data and that raises questions about copying. An argument on the call keeps the choice next to the question it affects.

To avoid two scans that can drift apart, the one-argument method forwards to the new form with ExactCorrectionValueTolerance, which is 0.0. That is only safe if zero really reproduces the present test. For two different finite doubles the subtraction gives a non-zero result, because gradual underflow keeps even tiny differences from vanishing, so an absolute difference at or below zero happens only when the values are equal.

Infinity and NaN need more care. Today two positive infinities pass, since != is false for them, but subtracting them gives NaN, and NaN is not less than or equal to anything. A bare Math.Abs comparison would therefore reject a pair that is accepted now. IsWithinTolerance tests plain equality first, which keeps that pair accepted. A NaN on either side fails the equality and then fails the tolerance as well, so it still never matches, just as NaN != NaN rejects it today.

Take a stored entry and a method that agree on everything except the 50 percent value, 0.5 against 0.50000001. Under the present lines the != test is true, the entry is rejected, and with no other entry the answer is false. Afterwards the one-argument call still answers false, because a gap of about 0.00000001 is larger than zero. The same pair with a tolerance of 0.0001 answers true.

Now let the 50 percent value in the method be 0.6 instead. Today that is false, and with a tolerance of 0.0001 it is still false, since a gap of about 0.1 is far outside. Each of the eleven values is judged on its own. Averaging the gaps would let ten perfect points hide one bad one, which is the wrong outcome for a correction curve, so AreCorrectionValuesEqual joins the individual tests with && and stops at the first failure.

The limit itself is inclusive, which is what people expect from the word tolerance. Binary rounding still shows at the edge: 0.8 minus 0.7 comes out slightly above 0.1, so that pair fails with a tolerance of 0.1. I do not try to hide this with an extra margin, because that makes the stated limit untrue. A caller who cares about the edge can pass a slightly larger number. The tolerance is absolute and in the unit of the correction values, not relative, because a relative one breaks down for corrections at or near zero.

A bad tolerance should fail loudly. A negative number or NaN would act almost like an exact check, since equal values are accepted first, and the caller would never learn of the mistake. Positive infinity would let any finite correction match any other, which amounts to switching the comparison off. All of these raise ArgumentOutOfRangeException before the scan starts, so the outcome does not depend on whether the list happens to be empty. The one-argument form always passes zero and can never trigger it.

Only the correction values become adjustable. The ID, the names and the descriptions are identity and text, and nearness has no meaning for them, so AreCalibrationsEqual receives the tolerance and hands it on only for the eleven numbers. Moving those into their own method also means the arithmetic sits in one place rather than being written out eleven times. The comments that promise exact equality have to be reworded, because they are true only for a tolerance of zero.

The new form lives on the concrete class. Whether IFlowSensorSolventCalibrationDefinitions also declares the existing check still has to be looked at. If it does, callers that hold the interface do not get the new form until it is declared there too, and that is a separate decision because it obliges every implementer. Adding a form with a different number of arguments leaves existing one-argument calls resolving as before.

Tests should pin the exact behaviour first: 0.5 against 0.50000001 is false with one argument and with an explicit zero, while identical entries are true. Then a tolerance of 0.0001 accepts that pair and rejects 0.5 against 0.6, with the deviating value tried at each of the eleven positions so that none is wired to the wrong property. A different ID or name stays a mismatch under a generous tolerance. Two equal infinities match, NaN does not, and -1, NaN and infinity as tolerances throw even on an empty list.

@@ -2,7 +2,8 @@
  * Holds the list of solvent calibration definitions and exposes it two ways: as a mutable
  * BindingList of the concrete type and, through the interface, as a read-only list of
  * IFlowSensorSolventCalibrationDefinition. IsFlowSensorSolventCalibrationAvailable checks whether
- * a method's calibration matches any stored entry field by field. The copy and serializer
+ * a method's calibration matches any stored entry field by field; by default the correction values
+ * must be exactly equal, and a caller can pass a tolerance for them instead. The copy and serializer
  * overrides hand the whole list to ListHelper, with a factory that builds empty entries for
  * ListHelper to fill.
  */
@@ -30,6 +31,11 @@
             new BindingListWithReadOnlyInterface<FlowSensorSolventCalibrationDefinitionType, IFlowSensorSolventCalibrationDefinition>();
 
         /// <summary>
+        /// Tolerance for callers that state none: correction values must be exactly equal.
+        /// </summary>
+        private const double ExactCorrectionValueTolerance = 0.0;
+
+        /// <summary>
         /// Public constructor.
         /// </summary>
         public FlowSensorSolventCalibrationDefinitions()
@@ -58,16 +64,41 @@
         }
 
 		/// <summary>
+		/// Exact check: every correction value must equal the stored one, with no tolerance. An
+		/// empty list gives false.
+		/// </summary>
+		public bool IsFlowSensorSolventCalibrationAvailable(MethodFlowSensorSolventCalibrationDefinitionType calibration)
+		{
+			return IsFlowSensorSolventCalibrationAvailable(calibration, ExactCorrectionValueTolerance);
+		}
+
+		/// <summary>
 		/// Linear scan in list order that stops at the first entry AreCalibrationsEqual accepts; an
-		/// empty list gives false.
-		/// </summary>
-		public bool IsFlowSensorSolventCalibrationAvailable(MethodFlowSensorSolventCalibrationDefinitionType calibration)
-		{
+		/// empty list gives false. The tolerance applies to the correction values only: ID, name and
+		/// description are compared in the same way whatever its value.
+		/// </summary>
+		/// <param name="calibration">The calibration of the method to look for.</param>
+		/// <param name="correctionValueTolerance">
+		/// Largest accepted absolute difference between a stored correction value and the method's
+		/// value, in the unit of the correction values. Zero demands exact equality.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The tolerance is negative, NaN or infinite.
+		/// </exception>
+		public bool IsFlowSensorSolventCalibrationAvailable(MethodFlowSensorSolventCalibrationDefinitionType calibration, double correctionValueTolerance)
+		{
+			// Checked before the scan, so a bad tolerance is refused even when the list is empty.
+			if (Double.IsNaN(correctionValueTolerance) || Double.IsInfinity(correctionValueTolerance) || correctionValueTolerance < 0.0)
+			{
+				throw new ArgumentOutOfRangeException("correctionValueTolerance", correctionValueTolerance,
+					"The correction value tolerance must be a finite number that is not negative.");
+			}
+
 			bool isAvailable = false;
 
 			foreach (FlowSensorSolventCalibrationDefinitionType calibration_instance in FlowSensorSolventCalibrationArray)
 			{
-				if (AreCalibrationsEqual(calibration_instance, calibration))
+				if (AreCalibrationsEqual(calibration_instance, calibration, correctionValueTolerance))
 				{ 
 					isAvailable = true;
 					break;
@@ -79,11 +110,12 @@
 
 		/// <summary>
 		/// A null definition never matches. Otherwise the ID must match, both names must be
-		/// non-empty and equal, and all eleven correction values must be exactly equal.
+		/// non-empty and equal, and all eleven correction values must agree within the given
+		/// tolerance, where zero means exactly equal.
 		/// Descriptions are compared only when both are non-empty: "A" against "" passes, while "A"
 		/// against "B" fails.
 		/// </summary>
-		private bool AreCalibrationsEqual(FlowSensorSolventCalibrationDefinitionType definition, MethodFlowSensorSolventCalibrationDefinitionType methodDefinition)
+		private bool AreCalibrationsEqual(FlowSensorSolventCalibrationDefinitionType definition, MethodFlowSensorSolventCalibrationDefinitionType methodDefinition, double correctionValueTolerance)
 		{
 			if (definition != null)
 			{
@@ -105,35 +137,49 @@
 					if (!String.Equals(definition.FlowSensorSolventCalibrationDescription, methodDefinition.FlowSensorSolventCalibrationDescription))
 						return false;
 				}
-				// Exact double comparisons, with no tolerance: a correction of 0.5 against
-				// 0.50000001 makes the entries differ.
-				if (definition.CorrectionValue_0_Percent != methodDefinition.CorrectionValue_0_Percent)
-					return false;
-				if (definition.CorrectionValue_10_Percent != methodDefinition.CorrectionValue_10_Percent)
-					return false;
-				if (definition.CorrectionValue_20_Percent != methodDefinition.CorrectionValue_20_Percent)
-					return false;
-				if (definition.CorrectionValue_30_Percent != methodDefinition.CorrectionValue_30_Percent)
-					return false;
-				if (definition.CorrectionValue_40_Percent != methodDefinition.CorrectionValue_40_Percent)
-					return false;
-				if (definition.CorrectionValue_50_Percent != methodDefinition.CorrectionValue_50_Percent)
-					return false;
-				if (definition.CorrectionValue_60_Percent != methodDefinition.CorrectionValue_60_Percent)
-					return false;
-				if (definition.CorrectionValue_70_Percent != methodDefinition.CorrectionValue_70_Percent)
-					return false;
-				if (definition.CorrectionValue_80_Percent != methodDefinition.CorrectionValue_80_Percent)
-					return false;
-				if (definition.CorrectionValue_90_Percent != methodDefinition.CorrectionValue_90_Percent)
-					return false;
-				if (definition.CorrectionValue_100_Percent != methodDefinition.CorrectionValue_100_Percent)
+				// With a tolerance of zero, a correction of 0.5 against 0.50000001 makes the entries
+				// differ; with 0.0001 it does not.
+				if (!AreCorrectionValuesEqual(definition, methodDefinition, correctionValueTolerance))
 					return false;
 			}
 			else
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// All eleven correction values, from 0 to 100 percent in steps of ten, must agree within
+		/// the tolerance. Each value is judged on its own, so a single one that is too far off
+		/// rejects the entry however well the others fit.
+		/// </summary>
+		private static bool AreCorrectionValuesEqual(FlowSensorSolventCalibrationDefinitionType definition, MethodFlowSensorSolventCalibrationDefinitionType methodDefinition, double tolerance)
+		{
+			return IsWithinTolerance(definition.CorrectionValue_0_Percent, methodDefinition.CorrectionValue_0_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_10_Percent, methodDefinition.CorrectionValue_10_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_20_Percent, methodDefinition.CorrectionValue_20_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_30_Percent, methodDefinition.CorrectionValue_30_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_40_Percent, methodDefinition.CorrectionValue_40_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_50_Percent, methodDefinition.CorrectionValue_50_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_60_Percent, methodDefinition.CorrectionValue_60_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_70_Percent, methodDefinition.CorrectionValue_70_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_80_Percent, methodDefinition.CorrectionValue_80_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_90_Percent, methodDefinition.CorrectionValue_90_Percent, tolerance)
+				&& IsWithinTolerance(definition.CorrectionValue_100_Percent, methodDefinition.CorrectionValue_100_Percent, tolerance);
+		}
+
+		/// <summary>
+		/// The limit is inclusive: a difference equal to the tolerance is accepted. NaN never
+		/// matches anything, not even another NaN.
+		/// </summary>
+		private static bool IsWithinTolerance(double storedValue, double methodValue, double tolerance)
+		{
+			// Equality comes first because the difference of two equal infinities is NaN, which
+			// would fail the test below.
+			if (storedValue == methodValue)
+				return true;
+
+			return Math.Abs(storedValue - methodValue) <= tolerance;
 		}
 
         /// <summary/>
